When a user switches tabs, the app reopens the page last seen there, but a remembered route counts as belonging to a tab if the tab's name merely appears anywhere in it. A page under Shop whose route happens to mention Account is accepted as Account's page, so choosing Account can land the user in Shop. A tab should only ever reopen pages that lie under it, and should open its own root otherwise. A location outside the tab being left should not be remembered for it either. Valid remembered pages must keep working.

The weakness is in how the code decides that a remembered route belongs to a tab. RestoreTabState reads the saved path for the requested tab and tests it with targetPath.Contains(tabItem.ToString()). That is a substring test over the whole route, so it asks whether the tab's name occurs anywhere, not whether the route sits under that tab. The branch exists to catch routes that do not match the requested tab, and it misses exactly those foreign routes that mention the tab's name in a page name or a query.

A foreign route can get into the setting in the first place because SaveCurrentTabState combines two independent sources. The tab name comes from SettingsService.CurrentTab, while the route comes from Shell.Current.CurrentState.Location. Nothing compares them before the assignment. If the Shell has moved by any way that does not also update CurrentTab, the location of one tab is written under another. How often that happens depends on navigation elsewhere, which I would have to check, but the save does nothing to prevent it.

Take CurrentTab as "Account" and a Shell location of "//Tabs/Shop/AccountOffer". Today the save stores that string in AccountTabPath. When Account is requested later, Contains("Account") is true, the mismatch branch is skipped, and targetPath remains a Shop page. The user asks for Account and is sent to Shop. With the new check the save stores "//Tabs/Account" instead, and if the bad string is already in settings from earlier, the restore replaces it with "//Tabs/Account" and writes that back.

By contrast, "//Tabs/Shop/Cart" saved for Drives already behaves today: the name is absent, so the path becomes "//Tabs/Drives". The new check gives the same answer. And "//Tabs/Drives/Details" saved for Drives passes both the old and the new test and is reopened as it is. So the outcome differs only for routes that contain the name without lying under the tab.

The right question is whether the path starts at the tab's root. The file already defines that root as "//Tabs/" followed by the enum name, both in the defaults it fills in and in defaultPath. IsPathInTab therefore compares the path with that root ordinally, which keeps the case sensitivity of the present Contains call.

A bare prefix test would be nearly as loose as the substring one, because "//Tabs/ShopArchive" starts with "//Tabs/Shop". So after the prefix matches, the path must either end there or continue with a slash or a question mark. The slash covers pages pushed under the tab, and the question mark covers a root that carries a query. An exact "//Tabs/Shop" is accepted by the length comparison, which also keeps the index in range.

I considered splitting the route into segments and looking for the tab name among them. That would fix "AccountOffer", but it would still accept a page simply called "Account" that is pushed under Shop, so the position of the name would have to be checked anyway. Anchoring on the root says what is meant with less code. It does rely on the Shell reporting locations in the "//Tabs/<tab>/..." form that the defaults use. If the Shell hierarchy put a separately named section between the two, real pages would fall back to the root, so that is worth confirming on a device.

Fixing only the restore would be enough to stop the wrong navigation, but it would leave the save writing routes that are known to be useless. Fixing only the save would not help an installation whose settings already hold a bad route. I want both, using the same predicate, so the two sides cannot drift into different ideas of what belongs to a tab.

When the location is foreign, the save has a choice between leaving the older remembered route alone and storing the root. Today a foreign route overwrites the old one, and in the cases the present test catches, the tab then opens at its root. Storing the root keeps that outcome for them and extends it to the missed ones. Keeping the older route would be a new behaviour that nobody asked for, and it could bring back a page the user left long ago.

Applying one rule in both places is awkward with the present shape, because the mapping from tab to setting is spelled out three times: once for reading, once for the write-back and once for the save, the last keyed on strings. I would put the read into GetTabPath, the write into SetTabPath and the root into GetTabRoot. InitializeTabPaths can then fill empty settings from the same root definition, so the value written as a default is by construction one that IsPathInTab accepts. It still touches only empty settings.

The save now turns CurrentTab into the enum with Enum.TryParse. Null, empty and unrecognised names fail to parse, and the method returns without storing anything, which is what the string switch does for them. TryParse also accepts numeric text, which the switch would ignore. The setting is compared with names such as "Account" here, so I consider that harmless, and a stored value would still be checked against the tab's root.

SaveCurrentTabState keeps its signature. It is declared async without awaiting anything, which is untidy, but altering how its exceptions surface is a separate decision and has no bearing on route ownership. An empty saved path is also left as it is: the mismatch branch is skipped for it because of the IsNullOrEmpty test, so nothing is written back at that point.

For callers, the public surface does not move. The tab bar controls call SwitchTab with a tab, and the account, orders and routines view models call it for Shop with a dictionary of data, and all of those calls still compile and mean the same. The one thing they can notice is that the destination is now always under the tab they named, so data meant for Shop probably no longer reaches a page of some other tab. The setting names and the plain route strings in them stay the same, so saved settings remain readable.

Tests should pin the restore first: for Account, "//Tabs/Shop/AccountOffer" must lead to "//Tabs/Account" and be rewritten in the settings, while "//Tabs/Account", "//Tabs/Account/Profile" and "//Tabs/Account?x=1" must be kept. For Shop, "//Tabs/ShopArchive" must be rejected. On the save side, a foreign location must store the root of the tab being left, a location under that tab must be stored unchanged, and an unknown CurrentTab must leave all four settings alone. The save tests need a Shell instance, so the restore cases are probably the easier ones to write.

@@ -4,8 +4,9 @@
  * tab reopens the page last seen there. Internet-state events from the data manager set a flag and
  * then call an overridable hook. Lost Bluetooth LE connections raise a popup flag through an
  * overridable method. SwitchTab uses a lock held in settings to ignore calls while a switch is
- * running, stores the current Shell location under the tab being left, then navigates to the
- * target tab's saved or default route and records that tab as current.
+ * running, stores the current Shell location under the tab being left, or that tab's root when the
+ * location lies elsewhere, then navigates to the target tab's saved or default route and records
+ * that tab as current. A saved route is only reopened when it lies under the root of its own tab.
  */
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -88,17 +89,11 @@
     void InitializeTabPaths()
     {
         // Initialize tab paths if not set
-        if (string.IsNullOrEmpty(SettingsService.AccountTabPath))
-            SettingsService.AccountTabPath = "//Tabs/Account";
-        
-        if (string.IsNullOrEmpty(SettingsService.DrivesTabPath))
-            SettingsService.DrivesTabPath = "//Tabs/Drives";
-        
-        if (string.IsNullOrEmpty(SettingsService.ShopTabPath))
-            SettingsService.ShopTabPath = "//Tabs/Shop";
-        
-        if (string.IsNullOrEmpty(SettingsService.HelpTabPath))
-            SettingsService.HelpTabPath = "//Tabs/Help";
+        foreach (var tabItem in Enum.GetValues<TabItemEnum>())
+        {
+            if (string.IsNullOrEmpty(GetTabPath(tabItem)))
+                SetTabPath(tabItem, GetTabRoot(tabItem));
+        }
     }
 
     private void Adapter_DeviceConnectionLost(object sender, DeviceErrorEventArgs e)
@@ -183,74 +178,42 @@
     }
 
     /// <summary>
-    /// Maps the tab being left to its route setting. A null or unknown CurrentTab saves nothing.
+    /// Stores the current location for the tab being left, or that tab's root when the location
+    /// does not lie under it. A null or unknown CurrentTab saves nothing.
     /// </summary>
     private async Task SaveCurrentTabState()
     {
-        string currentTab = SettingsService.CurrentTab;
+        if (!Enum.TryParse(SettingsService.CurrentTab, out TabItemEnum currentTab)) return;
+
         // This holds the full Shell location, such as a nested page under the tab, so the switch
         // back can return to that page.
         string currentRoute = Shell.Current.CurrentState.Location.ToString();
         
-        switch (currentTab)
-        {
-            case "Account":
-                SettingsService.AccountTabPath = currentRoute;
-                break;
-            case "Drives":
-                SettingsService.DrivesTabPath = currentRoute;
-                break;
-            case "Shop":
-                SettingsService.ShopTabPath = currentRoute;
-                break;
-            case "Help":
-                SettingsService.HelpTabPath = currentRoute;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// A saved route that does not contain the tab's name is replaced by the tab root and saved
-    /// back. For example, "//Tabs/Shop/Cart" saved for Drives becomes "//Tabs/Drives". An empty
-    /// route goes to the root without being saved.
+        // CurrentTab and the Shell location can disagree, and a foreign route must not be kept
+        SetTabPath(currentTab, IsPathInTab(currentRoute, currentTab) ? currentRoute : GetTabRoot(currentTab));
+    }
+
+    /// <summary>
+    /// A saved route that does not lie under the tab's root is replaced by that root and saved
+    /// back. For example, "//Tabs/Shop/Cart" saved for Drives becomes "//Tabs/Drives", and so does
+    /// "//Tabs/Shop/DrivesOffer". An empty route goes to the root without being saved.
     /// </summary>
     private async Task RestoreTabState(TabItemEnum tabItem, Dictionary<string, object> data = null)
     {
         // Get the target path for the requested tab
-        string targetPath = tabItem switch
-        {
-            TabItemEnum.Account => SettingsService.AccountTabPath,
-            TabItemEnum.Drives => SettingsService.DrivesTabPath,
-            TabItemEnum.Shop => SettingsService.ShopTabPath,
-            TabItemEnum.Help => SettingsService.HelpTabPath,
-            _ => null
-        };
+        string targetPath = GetTabPath(tabItem);
 
         // If no saved path, navigate to the tab root
-        string defaultPath = $"//Tabs/{tabItem}";
+        string defaultPath = GetTabRoot(tabItem);
         
-        // Ensure path matches current tab
-        if (!string.IsNullOrEmpty(targetPath) && !targetPath.Contains(tabItem.ToString()))
+        // Ensure path lies under the requested tab
+        if (!string.IsNullOrEmpty(targetPath) && !IsPathInTab(targetPath, tabItem))
         {
             // Path doesn't match the requested tab, use default
             targetPath = defaultPath;
             
             // Update saved path
-            switch (tabItem)
-            {
-                case TabItemEnum.Account:
-                    SettingsService.AccountTabPath = defaultPath;
-                    break;
-                case TabItemEnum.Drives:
-                    SettingsService.DrivesTabPath = defaultPath;
-                    break;
-                case TabItemEnum.Shop:
-                    SettingsService.ShopTabPath = defaultPath;
-                    break;
-                case TabItemEnum.Help:
-                    SettingsService.HelpTabPath = defaultPath;
-                    break;
-            }
+            SetTabPath(tabItem, defaultPath);
         }
 
         // Navigate with data if available
@@ -293,6 +256,55 @@
         }
     }
 
+    private static string GetTabRoot(TabItemEnum tabItem) => $"//Tabs/{tabItem}";
+
+    /// <summary>
+    /// True for the tab's root itself and for anything below it. A route of another tab that only
+    /// mentions this tab's name, such as "//Tabs/Shop/AccountOffer" for Account, does not count.
+    /// </summary>
+    private static bool IsPathInTab(string path, TabItemEnum tabItem)
+    {
+        string root = GetTabRoot(tabItem);
+        if (!path.StartsWith(root, StringComparison.Ordinal)) return false;
+
+        // The root must end at a segment boundary, so "//Tabs/ShopArchive" is not part of Shop.
+        return path.Length == root.Length || path[root.Length] is '/' or '?';
+    }
+
+    /// <summary>
+    /// Reads the saved route of a tab, or null for a tab without a route setting.
+    /// </summary>
+    private string GetTabPath(TabItemEnum tabItem) => tabItem switch
+    {
+        TabItemEnum.Account => SettingsService.AccountTabPath,
+        TabItemEnum.Drives => SettingsService.DrivesTabPath,
+        TabItemEnum.Shop => SettingsService.ShopTabPath,
+        TabItemEnum.Help => SettingsService.HelpTabPath,
+        _ => null
+    };
+
+    /// <summary>
+    /// Saves the route of a tab. A tab without a route setting is ignored.
+    /// </summary>
+    private void SetTabPath(TabItemEnum tabItem, string path)
+    {
+        switch (tabItem)
+        {
+            case TabItemEnum.Account:
+                SettingsService.AccountTabPath = path;
+                break;
+            case TabItemEnum.Drives:
+                SettingsService.DrivesTabPath = path;
+                break;
+            case TabItemEnum.Shop:
+                SettingsService.ShopTabPath = path;
+                break;
+            case TabItemEnum.Help:
+                SettingsService.HelpTabPath = path;
+                break;
+        }
+    }
+
     [RelayCommand]
     async Task ChangeLegalType(RadioOption option)
     {
